An order row in the staff app leaves a blank gap wherever an order has no reference number, date, status or points, so staff cannot tell a value that is really missing from one that failed to load.

Pages that build these rows should be able to choose a short text, such as a dash, for the row to show in place of each missing value. It should work whatever order the text and the values are set in, and follow later changes to either. The status image is not covered, and rows that choose no text must look exactly as they do today.

The cell is a thin display row. Each change callback takes the new value and copies it straight into a named child element: the reference number and the date go into the Text of their labels, and the status and the points go into FormattedText. Nothing between the incoming value and the label asks whether there is anything to show. The comment in the reference number callback says as much: a binding can clear the value, and the label then shows no text.

That is a reasonable default, but it leaves a page no say in the matter. If an order has no reference number, the row has a hole where it should be, and a person reading the list cannot tell whether the order has none or the value never arrived. The same holds for the date, the status and the points, because all four labels are filled by the same kind of direct copy.

The page that builds these cells sets bindings on all five value properties, with the reference number and the date bound straight to ReferenceNumber and RequestDate. One way out would be to have that page substitute a dash in its bindings or its view model. I don't like that, because it spreads a display decision over four bindings, and for two of them it means building a FormattedString merely to say that nothing is there. The cell already owns the labels, so it is the natural place for the substitution.

So I want one more bindable property, Placeholder, a plain string with no default. It is bindable rather than an ordinary auto-property like the file-name ones, whose own comment says that changing them after construction raises no change notification. A placeholder that only worked when set at the right moment would be an awkward thing to hand to a page author.

One property for all four labels is enough. Separate texts for the number, the date, the status and the points would allow finer wording, but nothing here suggests a need for it, and a row that uses a single mark for "nothing here" reads more clearly.

The plain strings are simple. TextOrPlaceholder returns the value when it has characters, and otherwise returns Placeholder, falling back to the value itself when no placeholder is set. That last step keeps existing rows exact: a null stays null and an empty string stays an empty string, so the label receives the very object it receives today.

Take a row whose RefNumber goes from "A-17" to null. Under the present lines the callback assigns null and the label goes blank. With Placeholder set to "-", the new callback assigns "-" instead. With Placeholder left alone, it assigns null as before. Going from null to "A-17" gives "A-17" in every case, because a value with characters always wins.

The formatted values need more care. I count only null as missing there, not a FormattedString whose spans happen to hold no text. A label follows changes in the FormattedString it has been given, so spans may be filled in after the assignment. If I swapped such an object for a placeholder, the label would lose sight of it and never show the later text. The price is that a converter which always returns a FormattedString, even an empty one, will not trigger the placeholder. Whether the status and points bindings do that still has to be checked before a page relies on the option for those two labels.

When a formatted value is null and a placeholder is set, I build a fresh FormattedString with a single Span for each label. Sharing one instance between LabelStatus and LabelPoints would save an allocation, but these objects belong to the label that displays them, and two owners is asking for trouble. The span carries no styling of its own, so the placeholder takes the look of the label. An empty placeholder string is treated like none at all here, since a span without text would add nothing.

The easiest mistake is the initial state. A bindable property's callback runs only when the value actually changes, and a property created without a default starts at null. An order whose points are null from the start therefore never reaches PointsValueChanged, and patching only the four existing callbacks would leave precisely the rows this is for still blank. That is why the callback for Placeholder writes all four labels itself, using the current property values.

That same callback settles the question of order. If the placeholder is set first, the labels show it at once, and each real value replaces it as it arrives. If the values come first, setting the placeholder fills only the gaps, because the labels that have values are handed the same string or the same FormattedString again. If the placeholder later returns to null, the missing values go back to null in the labels and the row is blank once more.

The status image stays out of it. It takes an SVG source rather than text, so a string has no meaning for it, and a stand-in picture would be a separate option with its own choices. Existing callers keep compiling, as every current property keeps its name and type, and a page that never sets the placeholder never runs the new callback.

The comments need some attention too. The one at the top says that each of the five values has its own callback and that the cell has no other state, which would no longer be the whole story, so it should mention the placeholder. The remark that a cleared reference number shows no text becomes true only when no placeholder is set, and I reword it to match. The remark on LabelStatus about spans keeping their own styling remains correct, since a real status is passed through untouched.

A test should build a cell, set Placeholder to "-" with no values at all, and check that all four labels show it; that case catches anyone who later drops the rewriting from the placeholder callback. It should then set each value, clear it again, and repeat with the placeholder set last. Another case should leave the placeholder unset and confirm that null and "" reach the reference number label unchanged. The last one worth having passes a FormattedString with an empty span and checks that LabelStatus holds that same instance, because that choice is deliberate and easy to "improve" by mistake.

@@ -1,9 +1,11 @@
 /*
  * Shows one order row: a reference number, a date, a formatted status, a status SVG image and
  * formatted points. Each of the five values is a bindable property whose change callback copies
- * the new value into a named child element declared in the XAML. The cell has no other state: the
- * child elements are only written from these callbacks. The three file-name properties are plain
- * values and take no part in that flow.
+ * the new value into a named child element declared in the XAML. A sixth bindable property,
+ * Placeholder, holds an optional text shown in place of a missing reference number, date, status
+ * or points; its callback writes the four labels again. The cell has no other state: the child
+ * elements are only written from these callbacks. The three file-name properties are plain values
+ * and take no part in that flow.
  */
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
@@ -94,6 +96,26 @@
                                     propertyChanged: PointsValueChanged);
 
         /// <summary>
+        /// Text shown in place of a reference number or date that is null or empty, and of a status
+        /// or points value that is null. The status image is not affected.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Created with no default value, so a cell that does not set it leaves the labels of
+        /// missing values blank. It can be set before or after the values, and changed later.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder),
+                                    typeof(string),
+                                    typeof(UniformityOrdersCell), 
+                                    propertyChanged: PlaceholderValueChanged);
+
+        /// <summary>
         /// These are ordinary auto-properties, not bindable ones. Changing one after construction
         /// raises no change notification, so anything bound to it keeps the initial file name.
         /// </summary>
@@ -114,10 +136,10 @@
         {
             // The cast is sound because this callback is registered only on a property owned by
             // UniformityOrdersCell. newValue can be null when a binding clears the value, and the
-            // label then shows no text.
-            var cell = (UniformityOrdersCell)bindable;
-
-            cell.LabelRefNumber.Text = (string)newValue;
+            // label then shows the placeholder, or no text when no placeholder is set.
+            var cell = (UniformityOrdersCell)bindable;
+
+            cell.LabelRefNumber.Text = cell.TextOrPlaceholder((string)newValue);
         }
 
         private static void DateValueChanged(BindableObject bindable,
@@ -126,7 +148,7 @@
         {
             var cell = (UniformityOrdersCell)bindable;
 
-            cell.LabelDate.Text = (string)newValue;
+            cell.LabelDate.Text = cell.TextOrPlaceholder((string)newValue);
         }
 
         private static void StatusValueChanged(BindableObject bindable,
@@ -137,7 +159,8 @@
 
             // Each span in the FormattedString keeps its own styling when it is shown in
             // LabelStatus.
-            cell.LabelStatus.FormattedText = (FormattedString)newValue;
+            cell.LabelStatus.FormattedText =
+                cell.FormattedTextOrPlaceholder((FormattedString)newValue);
         }
 
         private static void ImageStatusValueChanged(BindableObject bindable,
@@ -158,7 +181,51 @@
             var cell = (UniformityOrdersCell)bindable;
 
             // Follows the same path as Status, writing the formatted points into LabelPoints.
-            cell.LabelPoints.FormattedText = (FormattedString)newValue;
+            cell.LabelPoints.FormattedText =
+                cell.FormattedTextOrPlaceholder((FormattedString)newValue);
+        }
+
+        private static void PlaceholderValueChanged(BindableObject bindable,
+                                                    object oldValue,
+                                                    object newValue)
+        {
+            var cell = (UniformityOrdersCell)bindable;
+
+            // A value that is null from the start never runs its own callback, so the labels have
+            // to be written from here as well. Labels that already show a value receive the same
+            // value again.
+            cell.LabelRefNumber.Text = cell.TextOrPlaceholder(cell.RefNumber);
+            cell.LabelDate.Text = cell.TextOrPlaceholder(cell.Date);
+            cell.LabelStatus.FormattedText = cell.FormattedTextOrPlaceholder(cell.Status);
+            cell.LabelPoints.FormattedText = cell.FormattedTextOrPlaceholder(cell.Points);
+        }
+
+        /// <summary>
+        /// Without a placeholder the value is returned as it is, including null and the empty
+        /// string.
+        /// </summary>
+        private string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Placeholder ?? value : value;
+        }
+
+        /// <summary>
+        /// Only null counts as missing. A FormattedString without text is kept, because its spans
+        /// may be filled in later and the label has to follow them.
+        /// </summary>
+        private FormattedString FormattedTextOrPlaceholder(FormattedString value)
+        {
+            if (value != null || string.IsNullOrEmpty(Placeholder))
+            {
+                return value;
+            }
+
+            // Each label gets an instance of its own, since a FormattedString belongs to the label
+            // that shows it.
+            return new FormattedString
+            {
+                Spans = { new Span { Text = Placeholder } }
+            };
         }
     }
 }
